A block download breaks off as soon as the node confirms fewer segments than were sent. One lost CAN frame therefore ends a long putBlockData transfer with "Retransmit On SDO Block Transfer not Supported", and the caller has to start over.

The segments the node did not confirm should be sent again and the transfer should carry on, for non-seekable streams too. A node that confirms nothing in several blocks running, or confirms more than it was sent, must still end in an SDOException that says so. Progress notifications should count only confirmed segments; loss-free transfers must look as they do today.

The failure sits in downloadBlock. After the segments of a block are out, it waits for one reply, and for command 0xa2 it compares byte 1, the last sequence number the node received, with c, the number of segments just sent. If byte 1 is 0 or differs from c in any way, it throws an SDOException about retransmits not being supported. The node is asking for something quite ordinary here, and the client has no answer to it.

The reason there is no answer is that the data is already gone. Each segment is filled straight from the stream into a CANFrame through the lookahead byte preData, and nothing keeps the bytes once the frame is sent. When the reply arrives, the stream stands behind the whole block, so even a client willing to repeat a segment has nothing to repeat it from.

Seeking the stream back would be the shortest fix. However, putBlockData accepts any System.IO.Stream, and ReadByte is all it asks of it today. Relying on Seek would make recovery depend on the kind of stream, and it would also have to be squared with the lookahead byte, which is always one position ahead. I prefer to hold the segments that are still open in memory. A sequence number fits in one byte and so does the granted block size, so at most 255 segments of seven bytes are held at any time.

I put this into a small private class, BlockSegments, which owns the stream, the lookahead byte and the list of unconfirmed segments. getSegment returns the segment at a position in the current block and reads a new one only when that position lies just behind what is already held. confirm drops segments from the front. Everything that still waits for confirmation then slides to position 0, which is exactly what the protocol needs, since a repeated segment is numbered from 1 again in the next block.

Reading stays lazy. A segment is taken from the stream just before it is sent, as now, so a slow stream is not drained in advance. The lookahead is still read after initBlockDownload has returned, because I build the window at the point where preData is read today.

The end-of-data mark needs care. Today it follows from preData being -1 right after a segment is filled. With repeats that is no longer enough: when earlier segments go out again, the stream may already be exhausted although the segment in hand is not the final one. isLast therefore asks for two things, that the stream has ended and that the position is the last one held. An empty stream still produces one empty segment with 0x81, because the end is only recorded once a segment has been read.

For a concrete case, take 20 bytes and a granted size of 127. The client sends 1, 2 and 0x83, the last with 6 bytes. If the node answers 0xa2 with byte 1 equal to 1, the present lines see 1 != 3 and throw. Under the new lines confirmed is 1, one segment is dropped, and the next block carries the remaining two as 1 and 0x82. Once the node confirms 2, the window is empty and endBlockDownload is called with a last segment size of 6, the same value a clean run gives.

The node may also change the block size in the same reply. If it grants fewer segments than are waiting, only that many are repeated and the rest stay in the window for a later block. If it grants more, the repeated ones come first and fresh segments from the stream fill the block. Neither case needs its own branch, because the loop only knows positions and the window decides where the bytes come from.

The loop in putBlockData can no longer end on preData. The stream can be exhausted while the final segments are still unconfirmed, so the condition becomes allConfirmed, meaning the end has been read and nothing is left open. The 255 placeholder that marks a full, non-final segment disappears too, since the window remembers the size of the segment it read last.

Repeating must not run forever. A block in which at least one segment is confirmed makes progress, so a finite stream comes to an end however often that happens. A block with nothing confirmed makes none, so I count those and reset the count on any progress. At the third in a row putBlockData throws an SDOException that is not marked as a timeout, since the node did reply. I keep the limit as a private constant, as I see no need yet for callers to tune it. A sequence number above the number sent is different: no resend can satisfy it, so it throws at once with a message that names the number.

The progress count changes meaning slightly. Today readInCount grows by the granted size before a block is sent, which would count repeated segments twice. I add the confirmed count after the reply instead, except that the block completing the transfer still adds its full granted size. Callers in the bootloader tools pass a delegate here, and for them a loss-free run must give identical numbers.

With 70 bytes and a constant block size of 4 there are ten segments, and a clean run notifies 4, 8 and 12 under both the present and the new lines. If the node confirms only 2 of the second block, the present lines notify 4 and then throw. The new ones notify 4 and 6, resend segments seven and eight together with nine and ten as 1, 2, 3 and 0x84, and finish with 10.

I leave two behaviours alone on purpose. A frame that arrives while a block is still being sent still ends the transfer with "False Response", because by then it is unclear which segments the node counts towards which block. Silence after a block still gives the timeout exception. If the final segment of a block is the one that gets lost, recovery therefore depends on the node answering within the timeout. Guessing and sending blind could overlap with a late reply.

Tests should pin down the frames as well as the outcome: a partial confirmation in the middle of the data, one in the final block where 0x80 must move to the new number, a smaller size granted together with a partial confirmation, and a zero confirmation followed by success. They should also cover three zero confirmations in a row, a number above what was sent, and the notifier values with and without loss. One of these should run on a stream that cannot seek, since that is the case that justifies the window.

@@ -4,7 +4,8 @@
  * getData reads an object and handles expedited replies itself, handing non-expedited ones to
  * segmentTransfer. Writes go through putData for 1, 2 or 4 byte values, segmentTransferDownload
  * for segmented writes, and putBlockData for block writes, which calls initBlockDownload, then
- * downloadBlock repeatedly, then endBlockDownload. Each wait for a reply is bounded by timeout,
+ * downloadBlock repeatedly, then endBlockDownload; segments the node does not confirm are kept in
+ * a BlockSegments window and sent again. Each wait for a reply is bounded by timeout,
  * and timeouts, aborts and unexpected replies surface as SDOException. A static table turns abort
  * codes into text.
  */
@@ -64,6 +65,26 @@
         /// Same bit as UPLOAD_S_MASK; in a segment frame it flags the last segment.
         /// </summary>
         internal const int UPLOAD_C_MASK               = 0x01;
+
+        // Block Download Frames
+        /// <summary>
+        /// Reply to a block: byte 1 is the last sequence number the node received in order, byte 2
+        /// the size it grants for the next block.
+        /// </summary>
+        internal const int BLOCK_DOWNLOAD_RESPONSE     = 0xa2;
+        /// <summary>
+        /// Set in byte 0, next to the sequence number, on the segment that ends the data.
+        /// </summary>
+        internal const int BLOCK_LAST_SEGMENT_MASK     = 0x80;
+        /// <summary>
+        /// Data bytes a block segment can carry behind its sequence number.
+        /// </summary>
+        internal const int BLOCK_SEGMENT_SIZE          = 7;
+        /// <summary>
+        /// A block download gives up when this many blocks in a row end without a single confirmed
+        /// segment.
+        /// </summary>
+        private const int MAX_UNCONFIRMED_BLOCKS       = 3;
 
         /// <summary>
         /// Bound for each wait on a reply, passed to every PopNextOrZero call; set from the
@@ -463,7 +484,9 @@
         }
 
         /// <summary>
-        /// Called after each block with the running total of segments the node has granted so far.
+        /// Called after each block with the running total of segments the node has confirmed so far.
+        /// Segments that have to be sent again are counted once. The block that completes the
+        /// transfer counts with its full granted size, even when it used fewer segments.
         /// </summary>
         public delegate void BlockDownloadedNotifier(int segment);
         
@@ -504,35 +527,139 @@
         }
 
         /// <summary>
+        /// Cuts the stream of a block download into segments and holds each one until the node has
+        /// confirmed it, so that it can be sent again without seeking in the stream. Position 0 is
+        /// always the oldest unconfirmed segment, which is the first one of the next block.
+        /// </summary>
+        private class BlockSegments
+        {
+            private System.IO.Stream data;
+
+            /// <summary>
+            /// One byte is read ahead, so that the end of the stream is known as soon as the last
+            /// segment has been filled; -1 when the stream has ended.
+            /// </summary>
+            private int preData;
+
+            /// <summary>
+            /// True once the segment that ends the data has been read. Stays false for an empty
+            /// stream until its single empty segment has been taken.
+            /// </summary>
+            private bool complete = false;
+
+            private byte lastSegmentSize = 0;
+
+            private List<byte[]> unconfirmed = new List<byte[]>();
+
+            public BlockSegments(System.IO.Stream data)
+            {
+                this.data = data;
+                preData = data.ReadByte();
+            }
+
+            /// <summary>
+            /// Segment at the given position of the current block. Positions are asked for in
+            /// ascending order; the stream is read only when no held segment is left to repeat.
+            /// </summary>
+            public byte[] getSegment(int position)
+            {
+                if (position == unconfirmed.Count)
+                {
+                    unconfirmed.Add(readSegment());
+                }
+                return unconfirmed[position];
+            }
+
+            /// <summary>
+            /// True for the segment that ends the data. The end of the stream alone is not enough,
+            /// because segments before the last one may have to be repeated after it was reached.
+            /// </summary>
+            public bool isLast(int position)
+            {
+                return complete && (position == unconfirmed.Count - 1);
+            }
+
+            /// <summary>
+            /// Drops the first count segments; the remaining ones move up to position 0.
+            /// </summary>
+            public void confirm(int count)
+            {
+                unconfirmed.RemoveRange(0, count);
+            }
+
+            public bool allConfirmed()
+            {
+                return complete && (unconfirmed.Count == 0);
+            }
+
+            /// <summary>
+            /// Byte count of the segment read last, which is the final one when allConfirmed is
+            /// true: 1 to 7, or 0 for an empty stream.
+            /// </summary>
+            public byte getLastSegmentSize()
+            {
+                return lastSegmentSize;
+            }
+
+            private byte[] readSegment()
+            {
+                List<byte> segment = new List<byte>();
+                while ((segment.Count < SDO.BLOCK_SEGMENT_SIZE) && (preData != -1))
+                {
+                    segment.Add((byte)preData);
+                    preData = data.ReadByte();
+                }
+                complete = (preData == -1);
+                lastSegmentSize = (byte)segment.Count;
+                return segment.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs a block download: initBlockDownload returns the first block size, downloadBlock
-        /// sends blocks until the stream runs out and each time returns the size granted for the
-        /// next block, and endBlockDownload reports how many bytes of the last segment were unused.
+        /// sends blocks until the node has confirmed every segment and each time returns the size
+        /// granted for the next block, and endBlockDownload reports how many bytes of the last
+        /// segment were unused. Segments left unconfirmed by one block open the next one.
         /// </summary>
         private void putBlockData(int node, int index, int subIndex, System.IO.Stream data, UInt32 size, BlockDownloadedNotifier notify, int delay)
         {
             int segments = initBlockDownload(node, index, subIndex, size);
 
-            byte lastSegmentSize;
             int readInCount = 0;
-            // One byte is read ahead so that downloadBlock can tell, while filling a segment, that
-            // the stream has ended, and mark that segment as the last. An empty stream gives -1
-            // here, and the loop still runs once, sending a single empty segment 0x81.
-            int preData = data.ReadByte();
-            do { 
-                // Added before sending, so notify reports the granted segment count including this
-                // block, e.g. 127 after the first of 127-segment blocks, even when the final block
-                // used fewer.
-                readInCount += segments;
-                segments = downloadBlock(node, segments, ref preData, data, out lastSegmentSize, delay);
+            int unconfirmedBlocks = 0;
+            // An empty stream still runs the loop once, sending a single empty segment 0x81.
+            BlockSegments window = new BlockSegments(data);
+            do {
+                int granted = segments;
+                int confirmed;
+                segments = downloadBlock(node, granted, window, out confirmed, delay);
+                window.confirm(confirmed);
+
+                // Any confirmed segment is progress, so only blocks without one can repeat
+                // endlessly and have to be limited.
+                if (confirmed == 0)
+                {
+                    unconfirmedBlocks++;
+                    if (unconfirmedBlocks >= MAX_UNCONFIRMED_BLOCKS)
+                    {
+                        throw new SDOException("No Segment confirmed in " + unconfirmedBlocks + " Blocks On SDO Block Download. Node: 0x" + node.ToString("X2") + " Item: 0x" + index.ToString("X4") + "-0x" + subIndex.ToString("X2"), false);
+                    }
+                }
+                else
+                {
+                    unconfirmedBlocks = 0;
+                }
+
+                // The completing block counts as granted, e.g. 127 for a 127-segment block that
+                // used only 3; every other block counts what the node confirmed.
+                readInCount += window.allConfirmed() ? granted : confirmed;
                 if (notify != null)
                 {
                     notify(readInCount);
                 }
-            } while (preData != -1);
-
-            // lastSegmentSize comes from the final downloadBlock call, the only one that ends with
-            // the stream exhausted.
-            endBlockDownload(node, lastSegmentSize);
+            } while (!window.allConfirmed());
+
+            endBlockDownload(node, window.getLastSegmentSize());
         }
 
         /// <summary>
@@ -576,19 +703,20 @@
         }
 
         /// <summary>
-        /// Sends up to maxSegments segments, numbered 1, 2, and so on in byte 0, each with seven
-        /// bytes taken through the lookahead preData, then waits for one block acknowledgement. The
-        /// segment where the stream ends gets bit 0x80 and ends the block early. Returns the next
-        /// block size from the reply, and the byte count of the final segment through
-        /// lastSegmentSize.
-        /// </summary>
-        private byte downloadBlock(int node, int maxSegments, ref int preData, System.IO.Stream data, out byte lastSegmentSize, int delay)
+        /// Sends up to maxSegments segments from the window, numbered 1, 2, and so on in byte 0,
+        /// then waits for one block acknowledgement. The segment that ends the data gets bit 0x80
+        /// and ends the block early. Returns the next block size from the reply, and through
+        /// confirmed how many segments of this block the node received in order; the caller takes
+        /// those out of the window.
+        /// </summary>
+        private byte downloadBlock(int node, int maxSegments, BlockSegments window, out int confirmed, int delay)
         {
             FrameBuffer buf = new FrameBuffer(board, FrameBuffer.BufferTypeEn.RXOnly, Int32.MaxValue, node + 0x580);
             try
             {
-                int count = 0, c = 0;
-                while (c < maxSegments)
+                int sent = 0;
+                bool last = false;
+                while ((sent < maxSegments) && !last)
                 {
                     // Any frame already buffered from the node before a segment goes out ends the
                     // transfer with an exception.
@@ -599,28 +727,26 @@
                     CANFrame frame = new CANFrame();
                     frame.length = 8;
                     frame.cobId = node + 0x600;
-                    frame.data[0] = (byte)(c++ + 1);
-                    count = 0;
-                    while ((count < 7) && (preData != -1))
+                    // isLast is asked after getSegment, which may just have read the final segment
+                    // from the stream.
+                    byte[] segment = window.getSegment(sent);
+                    last = window.isLast(sent);
+                    sent++;
+                    // Numbering restarts at 1 in every block, for repeated segments as well.
+                    frame.data[0] = (byte)sent;
+                    if (last)
                     {
-                        frame.data[1 + count++] = (byte)preData;
-                        preData = data.ReadByte();
+                        frame.data[0] |= SDO.BLOCK_LAST_SEGMENT_MASK;
                     }
-                    // preData is -1 only after the byte just written was the stream's last, so
-                    // this segment is the final one and count is its real length: 1 to 7, or 0 for
-                    // an empty stream.
-                    if (preData == -1)
+                    for (int i = 0; i < segment.Length; i++)
                     {
-                        frame.data[0] |= 0x80;
-                        board.sendObject(frame);
-                        break;
+                        frame.data[1 + i] = segment[i];
                     }
-                    // 255 stands for a full, non-final segment. It reaches lastSegmentSize only if
-                    // the block fills up before the stream ends, and putBlockData then calls
-                    // again, so the value is replaced.
-                    count = 255;
                     board.sendObject(frame);
-                    Thread.Sleep(delay);
+                    if (!last)
+                    {
+                        Thread.Sleep(delay);
+                    }
                 }
 
 
@@ -630,22 +756,19 @@
                     throw new SDOException("Timeout On SDO Block Download. Node: 0x" + node.ToString("X2"), true);
                 }
                 byte segments;
-                // 0xa2 is the block acknowledgement: byte 1 is the last sequence number received
-                // and byte 2 the next block size. Anything short of the full block (c) would need
-                // a retransmit and throws. Example: 20 bytes with block size 127 send segments 1,
-                // 2 and 0x83 (6 bytes), so byte 1 must be 3 and lastSegmentSize becomes 6.
+                // Byte 1 may be anything from 0 (nothing received) to the number of segments sent.
+                // Example: 20 bytes with block size 127 send segments 1, 2 and 0x83 (6 bytes). A 3
+                // in byte 1 confirms them all; a 1 leaves two segments in the window, which go out
+                // in the next block as 1 and 0x82.
                 switch (ret.data[0])
                 {
-                    case 0xa2:
-                        if (ret.data[1] == 0)
+                    case SDO.BLOCK_DOWNLOAD_RESPONSE:
+                        // More than was sent cannot be answered by sending anything again.
+                        if (ret.data[1] > sent)
                         {
-                            throw new SDOException("Retransmit On SDO Block Transfer not Supported. Node: 0x" + node.ToString("X2"), false);
+                            throw new SDOException("Invalid Sequence Number(" + ret.data[1] + ") confirmed On SDO Block Download, " + sent + " Segments sent. Node: 0x" + node.ToString("X2"), false);
                         }
-                        if (ret.data[1] != c)
-                        {
-                            throw new SDOException("Retransmit On SDO Block Transfer not Supported. Node: 0x" + node.ToString("X2"), false);
-                        }
-                        lastSegmentSize = (byte)count;
+                        confirmed = ret.data[1];
                         segments = ret.data[2];
                         break;
                     case SDO.SDO_ABORT:
